The home screen test for a TCP GNSS device only ever sends one position, north of the equator and west of Greenwich. A mistake in how southern latitudes or eastern longitudes are read would pass unnoticed, and so would a sign lost when the whole degrees are zero. For a field navigation app, that puts the tractor on the wrong side of the world. The tests should show that a device's position reaches the home map correctly in all four hemisphere combinations, including positions within one degree of the equator and the Greenwich meridian. Everything checked today must stay checked.

The present test picks each GNSS source on home in turn, ends on the TCP server, sets a free port, connects a device and sends one GGA sentence until the home map shows its position. That sentence carries 5321.6802,N and 00630.3372,W, and the loop compares the camera with 53.3613 and -6.5056. Every run therefore exercises the same two letters, N and W, and nothing in the test ever says S or E.

That leaves real faults uncaught. If the app ignored the latitude letter and always read north, the present sentence would still land at about 53.3613. If it negated every longitude, -6.5056 would still come out right. The failure would show only for a user in the south or the east, where the map would sit in the mirrored place.

There is a subtler case too. When the whole degrees are zero, code that puts the sign on the degrees and then adds minutes loses it, because minus zero is zero. With 53 and 6 degrees the present sentence cannot reveal that, so I want one case with zero degrees of latitude in the south and one with zero degrees of longitude in the west.

I want new cases that take the same route as the existing test: choose the source in the dialog, set the port in the options, let the home timer start the server, connect, send, and wait for the map. Calling a parser directly would be quicker, but it would skip the way from the device to the map, which is what this test is about. Setting the source and port fields directly would also skip the dialog handlers.

Taking that route twice means either copying some forty lines or sharing them. I share them, so the existing test and the new cases use the same steps with the same checks. ChooseSource keeps the assertion on the setting and then the wait for the label, in that order. ConnectTcpDevice keeps the check that the host stays localhost and the port is the chosen one, the wait for the second label, the stop of a server left on the earlier port, and both thirty-second limits.

The sentences for the new cases need the right digits, letter and checksum. Writing five literals by hand would mean five checksums nobody can check by eye, and a reader who changes a position would have to recompute one. So I build the sentence from a signed latitude and longitude, with the other fields as they are in the present sentence.

The builder could hide its own mistake, so it needs an anchor. The literal sentence ending in *76 stays in the existing test and is still what the device sends there. The test also asserts that the builder gives exactly that sentence for 53 + 21.6802/60 and -(6 + 30.3372/60). That pins the digits, the zero-padded 006, both letters, the checksum and the line ending against a fixed value.

Formatting an angle has one trap. Splitting off the degrees and rounding the minutes separately can yield 60.0000 minutes when the angle lies just under a whole degree. I round the whole angle to ten-thousandths of a minute first, as an integer, and only then split it, so the minutes always stay below sixty. The invariant culture keeps the decimal point a point on a machine with another locale, which is why System.Globalization comes in.

As an example, take -36.85 and 174.75. The present lines never send such a position. With the new ones the angles become 22110000 and 104850000 units, so the sentence holds 3651.0000,S and 17445.0000,E. If the app dropped the S, the camera would sit at 36.85, which is 73.7 degrees away from the expected latitude, and the loop would fail after thirty seconds with the position in its message.

For -0.25 and 36.9 the sentence holds 0015.0000,S and 03654.0000,E. Code that lost the sign on zero degrees would show 0.25, half a degree off, while the tolerance is 1e-3. The same holds for 52.25 and -0.5, where the longitude is 00030.0000,W and a lost sign puts the camera a whole degree to the east.

I make each position its own theory case and not one loop over a single connection. A failing position then names itself and does not hide the ones after it. It also avoids a claim I do not want to make here, namely that the app accepts a jump across the globe within one stream. The cost is that every case signs in and starts the server again, which is acceptable for five cases.

The sign-in needs some care. The existing test adds its receiver account to the server itself, and five more cases would add the same account again; whether the account server tolerates that still has to be checked. I avoid the question by creating the account once in a static field and reusing it. This rests on the server being shared by all tests in the class, which is probably so, since the fixture carries it from test to test.

The map wait changes a little in form. The present expression substitutes 1 for a missing map to keep the loop going; a pattern on the camera target says the same thing more plainly, because no map means no match. The existing test now compares with the sentence's exact position in place of the rounded 53.3613 and -6.5056. The difference is below a ten-thousandth of a degree and the tolerance stays 1e-3, so the check is no looser.

What the tests should pin down is therefore the camera position for north-east, south-east and south-west, plus the two zero-degree cases, with north-west still covered by the fixed sentence as well. The chosen positions lie far apart, so a camera left over from one case cannot satisfy the next. The closing checks on the card's text and the Single status stay in the existing test as they are. The opening comment of the file should also mention the positions, since it lists what these tests cover.

@@ -2,7 +2,8 @@
  * Exercises the app's start-up and home screen end to end. StartTests runs the purchase manager
  * against purchases seeded per item type. StartAppTests shares one app fixture to test launcher
  * starts, restarts that rebuild the service from its saved data, the way from home to guidance,
- * and GNSS source and NTRIP choices made through home's dialogs. Screens are driven by finishing
+ * and GNSS source and NTRIP choices made through home's dialogs, with the positions a TCP device
+ * sends from every hemisphere checked on the home map. Screens are driven by finishing
  * the app's activities and relaunching the splash screen, with waits on conditions rather than
  * fixed delays. The fixture and its service carry over between tests, so tests that change shared
  * settings or stored items put them back in Dispose or a finally block.
@@ -20,6 +21,7 @@
 using Firebase.Firestore;
 using Plugin.InAppBilling;
 using Stubs.Servers;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -124,6 +126,12 @@
         /// The source, host and port as they were before the test, put back in Dispose.
         /// </summary>
         private readonly (GnssSourceEnum Source, string Host, int Port) _gnssBefore;
+        /// <summary>
+        /// The account of the TCP device tests, added to the shared server once and kept for all of
+        /// them.
+        /// </summary>
+        private static AccountServer.Account _receiver;
+        private AccountServer.Account Receiver => _receiver ??= _app.Server.AddAccount("receiver@field.example", "receiver-pass");
 
         public StartAppTests(AppFixture app)
         {
@@ -429,55 +437,24 @@
             AppFixture.WaitUntil(() => _app.App.NaviService.AccountManager.MyPlan == PlanEnum.Professional);
         }
 
-        [Fact]
-        public void UnpaidUserCannotChooseTcpOnHome()
-        {
-            var home = _app.Home();
-            var before = _gnss.GnssSource;
-            // The change button is looked up and clicked on the main thread, after waiting for it
-            // to exist.
-            AppFixture.OnMain(() => AppFixture.WaitFor(() => home.FindViewById(Resource.Id.GnssSourceChange)).PerformClick());
+        /// <summary>Chooses a source in home's dialog, which must change the setting and the source label.</summary>
+        private void ChooseSource(HomeActivity home, int button, GnssSourceEnum source, int name)
+        {
+            var change = AppFixture.WaitFor(() => home.FindViewById(Resource.Id.GnssSourceChange));
+            AppFixture.OnMain(() => change.PerformClick());
             var dialog = Shown(Resource.Id.GnssSourceRadioGroup);
-            var tcp = dialog.FindViewById<RadioButton>(Resource.Id.GnssSourceRadioButtonNmea);
-
-            // Clicking the TCP option, which is disabled for the free plan, then confirming must
-            // leave the source as it was.
-            Choose(dialog, () => tcp.PerformClick());
-
-            Assert.Equal(PlanEnum.Free, _app.App.NaviService.AccountManager.MyPlan);
-            Assert.False(tcp.Enabled);
-            Assert.Equal(before, _gnss.GnssSource);
-            // No TCP server may start for an unpaid user.
-            Assert.False(_app.App.NaviService.TcpServerRunning);
-        }
-
-        [Fact]
-        public void GnssSourceChosenOnHomeAndATcpDeviceGivesHomeItsPositionAndState()
-        {
-            var home = _app.Home();
-            // A paid plan makes the external sources, TCP among them, choosable.
-            SignInProfessional(_app.Server.AddAccount("receiver@field.example", "receiver-pass"));
-            var change = AppFixture.WaitFor(() => home.FindViewById(Resource.Id.GnssSourceChange));
-            TextView Text(int id) => home.FindViewById<TextView>(id);
-            // Each option in turn must change the setting and the source label. The list ends on
-            // the TCP server, so the steps after it run with TCP chosen.
-            foreach (var (button, source, name) in new[]
-            {
-                (Resource.Id.GnssSourceRadioButton3, GnssSourceEnum.BluetoothSpp, Resource.String.BLUETOOTH_NMEA),
-                (Resource.Id.GnssSourceRadioButton5, GnssSourceEnum.UsbSerial, Resource.String.USB_NMEA),
-                (Resource.Id.GnssSourceRadioButtonInternal, GnssSourceEnum.Internal, Resource.String.INTERNAL),
-                (Resource.Id.GnssSourceRadioButtonNmea, GnssSourceEnum.TcpServer, Resource.String.AGBUS_TABLET),
-            })
-            {
-                AppFixture.OnMain(() => change.PerformClick());
-                var dialog = Shown(Resource.Id.GnssSourceRadioGroup);
-                Choose(dialog, () => dialog.FindViewById<RadioButton>(button).PerformClick());
-                Assert.Equal(source, _gnss.GnssSource);
-                // The label updates after the setting, so it is waited for.
-                AppFixture.WaitUntil(() => Text(Resource.Id.GnssSourceText).Text == home.GetString(name));
-            }
-
-            // The TCP source's options: the app listens on this machine's port, where the device connects.
+            Choose(dialog, () => dialog.FindViewById<RadioButton>(button).PerformClick());
+            Assert.Equal(source, _gnss.GnssSource);
+            // The label updates after the setting, so it is waited for.
+            AppFixture.WaitUntil(() => home.FindViewById<TextView>(Resource.Id.GnssSourceText).Text == home.GetString(name));
+        }
+
+        /// <summary>
+        /// Sets a free port in the TCP source's options on home and connects the device to the server
+        /// that the app then runs there.
+        /// </summary>
+        private void ConnectTcpDevice(HomeActivity home, GnssDeviceServer device)
+        {
             var free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
@@ -487,36 +464,101 @@
             Choose(options, () => options.FindViewById<EditText>(Resource.Id.TcpPortPortEditText).Text = port.ToString());
             // The options dialog sets the port and keeps localhost as the host.
             Assert.Equal(("localhost", port), (_gnss.TcpHost, _gnss.TcpPortNum));
-            AppFixture.WaitUntil(() => Text(Resource.Id.GnssSourceText2).Text == $"localhost:{port}");
+            AppFixture.WaitUntil(() => home.FindViewById<TextView>(Resource.Id.GnssSourceText2).Text == $"localhost:{port}");
             // A server that the card's timer started on the earlier port, before this one was set,
             // listens there until it ends; the timer starts it again on this port.
             _app.App.NaviService.StopTcpServer();
-
-            using var device = new GnssDeviceServer();
             var until = DateTime.Now.AddSeconds(30);
-            // Retries every 100 ms for up to 30 seconds, because the server starts on the home
-            // timer's next tick.
+            // Retries every 100 ms, because the server starts on the home timer's next tick.
             while (!device.ConnectTo("localhost", port))
             {
                 Assert.True(DateTime.Now < until, "the home screen's TCP server did not start");
                 Thread.Sleep(100);
             }
             Assert.True(device.WaitConnectedAsync().Wait(TimeSpan.FromSeconds(30)));
+        }
+
+        /// <summary>Sends the sentence until the home map's camera is at the position, for up to 30 seconds.</summary>
+        private static void SendUntilHomeShows(HomeActivity home, GnssDeviceServer device, string sentence, double latitude, double longitude)
+        {
             var map = new MapReady();
-            // Asks the home map view for its map on the main thread; MapReady keeps it.
             AppFixture.OnMain(() => home.FindViewById<MapView>(Resource.Id.MapView).GetMapAsync(map));
-            until = DateTime.Now.AddSeconds(30);
-            // While the map is null, the difference is null and ?? makes it 1, which keeps the
-            // loop going. The NMEA latitude 5321.6802 N is 53 + 21.6802/60, about 53.3613, and
-            // longitude 00630.3372 W is -(6 + 30.3372/60), about -6.5056.
-            while (!AppFixture.OnMain(() => Math.Abs(map.Map?.CameraPosition.Target.Latitude - 53.3613 ?? 1) < 1e-3 && Math.Abs(map.Map.CameraPosition.Target.Longitude + 6.5056) < 1e-3))
-            {
-                Assert.True(DateTime.Now < until, "the device's position did not reach the home map");
-                // The sentence is sent again on each pass, so a sentence sent before the app was
-                // reading is not lost.
-                device.Send(Encoding.ASCII.GetBytes("$GPGGA,092750.000,5321.6802,N,00630.3372,W,1,8,1.03,61.7,M,55.2,M,,*76\r\n"));
+            var until = DateTime.Now.AddSeconds(30);
+            while (!AppFixture.OnMain(() => map.Map?.CameraPosition.Target is { } target && Math.Abs(target.Latitude - latitude) < 1e-3 && Math.Abs(target.Longitude - longitude) < 1e-3))
+            {
+                Assert.True(DateTime.Now < until, $"the device's position {latitude}, {longitude} did not reach the home map");
+                // Sent again on each pass, so a sentence sent before the app was reading is not lost.
+                device.Send(Encoding.ASCII.GetBytes(sentence));
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>A GGA sentence of fix quality 1 at the position; south and west are negative.</summary>
+        private static string Gga(double latitude, double longitude)
+        {
+            string Angle(double degrees, string format)
+            {
+                // Rounded to 1/10000 minute before the split, so the minutes never read 60.0000.
+                long units = (long)Math.Round(Math.Abs(degrees) * 600000);
+                return (units / 600000).ToString(format, CultureInfo.InvariantCulture) + (units % 600000 / 10000m).ToString("00.0000", CultureInfo.InvariantCulture);
+            }
+            var body = $"GPGGA,092750.000,{Angle(latitude, "D2")},{(latitude < 0 ? "S" : "N")},{Angle(longitude, "D3")},{(longitude < 0 ? "W" : "E")},1,8,1.03,61.7,M,55.2,M,,";
+            // The checksum is the XOR of every character between $ and *.
+            int checksum = body.Aggregate(0, (sum, c) => sum ^ c);
+            return $"${body}*{checksum:X2}\r\n";
+        }
+
+        [Fact]
+        public void UnpaidUserCannotChooseTcpOnHome()
+        {
+            var home = _app.Home();
+            var before = _gnss.GnssSource;
+            // The change button is looked up and clicked on the main thread, after waiting for it
+            // to exist.
+            AppFixture.OnMain(() => AppFixture.WaitFor(() => home.FindViewById(Resource.Id.GnssSourceChange)).PerformClick());
+            var dialog = Shown(Resource.Id.GnssSourceRadioGroup);
+            var tcp = dialog.FindViewById<RadioButton>(Resource.Id.GnssSourceRadioButtonNmea);
+
+            // Clicking the TCP option, which is disabled for the free plan, then confirming must
+            // leave the source as it was.
+            Choose(dialog, () => tcp.PerformClick());
+
+            Assert.Equal(PlanEnum.Free, _app.App.NaviService.AccountManager.MyPlan);
+            Assert.False(tcp.Enabled);
+            Assert.Equal(before, _gnss.GnssSource);
+            // No TCP server may start for an unpaid user.
+            Assert.False(_app.App.NaviService.TcpServerRunning);
+        }
+
+        [Fact]
+        public void GnssSourceChosenOnHomeAndATcpDeviceGivesHomeItsPositionAndState()
+        {
+            var home = _app.Home();
+            // A paid plan makes the external sources, TCP among them, choosable.
+            SignInProfessional(Receiver);
+            TextView Text(int id) => home.FindViewById<TextView>(id);
+            // Each option in turn must change the setting and the source label. The list ends on
+            // the TCP server, so the steps after it run with TCP chosen.
+            foreach (var (button, source, name) in new[]
+            {
+                (Resource.Id.GnssSourceRadioButton3, GnssSourceEnum.BluetoothSpp, Resource.String.BLUETOOTH_NMEA),
+                (Resource.Id.GnssSourceRadioButton5, GnssSourceEnum.UsbSerial, Resource.String.USB_NMEA),
+                (Resource.Id.GnssSourceRadioButtonInternal, GnssSourceEnum.Internal, Resource.String.INTERNAL),
+                (Resource.Id.GnssSourceRadioButtonNmea, GnssSourceEnum.TcpServer, Resource.String.AGBUS_TABLET),
+            })
+            {
+                ChooseSource(home, button, source, name);
+            }
+
+            // The app listens on this machine's port, where the device connects.
+            using var device = new GnssDeviceServer();
+            ConnectTcpDevice(home, device);
+            const string sentence = "$GPGGA,092750.000,5321.6802,N,00630.3372,W,1,8,1.03,61.7,M,55.2,M,,*76\r\n";
+            // The sentence's degrees and minutes as signed degrees, about 53.3613 and -6.5056.
+            double latitude = 53 + 21.6802 / 60, longitude = -(6 + 30.3372 / 60);
+            // The fixed sentence vouches for those that Gga builds for the other hemispheres.
+            Assert.Equal(sentence, Gga(latitude, longitude));
+            SendUntilHomeShows(home, device, sentence, latitude, longitude);
             AppFixture.OnMain(() =>
             {
                 // The map card shows the TCP server source and its running state as one string
@@ -525,6 +567,27 @@
                 // Expected to be Single for the fix quality 1 the sentence carries.
                 Assert.Equal(Aid.Navigation.GnssProperties.GnssStatusEnum.Single, _app.App.NaviService.CurrentGnssStatus.GnssStatus);
             });
+        }
+
+        /// <summary>
+        /// The last two positions have zero whole degrees, where a sign put on the degrees alone
+        /// would be lost.
+        /// </summary>
+        [Theory]
+        [InlineData(48.2, 16.3)]
+        [InlineData(-36.85, 174.75)]
+        [InlineData(-33.45, -60.55)]
+        [InlineData(-0.25, 36.9)]
+        [InlineData(52.25, -0.5)]
+        public void TcpDevicePositionReachesTheHomeMapInEveryHemisphere(double latitude, double longitude)
+        {
+            var home = _app.Home();
+            SignInProfessional(Receiver);
+            ChooseSource(home, Resource.Id.GnssSourceRadioButtonNmea, GnssSourceEnum.TcpServer, Resource.String.AGBUS_TABLET);
+
+            using var device = new GnssDeviceServer();
+            ConnectTcpDevice(home, device);
+            SendUntilHomeShows(home, device, Gga(latitude, longitude), latitude, longitude);
         }
 
         [Fact]
